The QR encoder only produces symbols at error-correction level L, the weakest of the four. Proof and certificate codes that end up on paper can get smudged, folded or partly covered, and a caller has no way to ask for more tolerance. Let callers choose level L, M, Q or H when encoding a text, and let them find out how many UTF-8 bytes fit at a given level, since the 2953-byte limit only holds for L. Existing calls that name no level must keep giving exactly the symbol, or the null, they give today.

The encoder is built around level L, and that choice is spread over several places. Encode compares the byte count with a literal 2953, GetMinVersion holds a table of 40 byte capacities, AddErrorCorrection holds two level-L tables for codewords per block and number of blocks, GetTotalDataBits holds a fourth table, and PlaceFormatInfo writes a fixed 15-bit word. None of them takes a level, so a stronger symbol cannot be had by changing one argument; all five have to agree on the level or the result is unreadable.

The need follows from what the class says about itself: it serves offline proof codes and certificate codes. Those are the codes most likely to be printed and handled. At version 1 the present table gives 7 error-correction codewords out of 26 in total, enough to repair three wrong codewords. Level H has 17 for the same symbol, which repairs eight. The price is room for data, so this should be the caller's decision and not a new fixed choice.

The shape I want is a second Encode that takes the level, with the one-argument Encode forwarding to it at level L. An optional parameter would be shorter, but a separate overload keeps the existing signature intact, including for anyone who passes the method as a delegate. The receipts page encodes both a JSON text and a receipt hash with one argument, and those calls keep compiling and keep their level.

Simply raising the default is the tempting shortcut, and I reject it. The tests expect the symbol for a receipt hash to be at most 41 modules wide, and a stronger default pushes some texts to larger versions. It would also alter every code already being shown. Silently strengthening the level whenever the chosen version has room has the same flaw: the output for existing calls would change without anyone asking for it.

For the numbers, copying the present pattern would mean four tables per level, sixteen in all. Two of them are redundant. The byte capacity is the data bits less the four mode bits and the count field, divided by eight, and the data codewords are the total codewords of the version less the error-correction ones. So I keep only what the standard really tabulates, codewords per block and block count for each level, and derive the rest. That leaves one place where a wrong digit can hide instead of three that can disagree.

The total codewords per version can be computed from the geometry. The symbol has 17 + 4v modules per side; taking away finders with separators, timing lines, format areas and the dark module leaves 16v² + 128v + 64. From version 2 the alignment patterns come off, adjusted for those that lie on the timing lines, and from version 7 the two version areas take another 36 modules. Dividing by eight and dropping the leftover bits gives the codeword count.

The derivation has to reproduce the old tables for level L. Version 1 gives 208 modules, 26 codewords, less 7 is 19, the first entry of the present data table; 152 bits less 12 is 140, or 17 whole bytes, the first capacity entry. Version 10 gives 2768 modules and 346 codewords, less 4 times 18 is 274, and 2192 bits less 20 leaves 271 bytes. Version 40 gives 3706 codewords, less 750 is 2956, and the capacity comes to 2953. These match the old entries, which is what keeps the default version choice the same.

The count field is the detail that makes the capacity formula step: 8 bits through version 9 and 16 bits from version 10. EncodeDataBits already decides this inline. Since the capacity calculation now needs the same rule, I give it one home and use it in both places, so the space reserved for the count and the bits actually written cannot drift apart.

The format word needs more than a lookup. The present constant 0b111011111000100 is 0x77C4, and it encodes level L together with the checkerboard mask. The standard's two-bit level codes are 01 for L, 00 for M, 11 for Q and 10 for H, which do not follow the order of strength, so the enum value must not be written directly. I compute the ten check bits with generator 0x537 and combine the word with 0x5412. For L the remainder is 0x3D6, the word before the final XOR is 0x23D6, and the result is 0x77C4 again. For H the same steps give 0x1689. The mask bits remain zero because the mask itself does not change.

Take a text of 64 ASCII characters. With the present capacities 53 is too small and 78 is enough, so it gets version 4, and the one-argument call still gives that. Asking for M gives version 5, because version 4 holds 62 bytes there and version 5 holds 84. Q gives version 6, with 74 bytes, and H gives version 7, whose capacity is exactly 64. One more character at H moves to version 8.

The block split already copes with other layouts: it works from the block count and puts the longer blocks last, and only the table lookups are tied to L. Version 5 at Q shows the uneven case, with 62 data codewords in 4 blocks, so two blocks of 15 are followed by two of 16. The remainder routine receives the number of check codewords as an argument, so it should probably need no change for degrees such as 13, 17 or 22. A few comments state their examples as if L were the only level, and those need to name it.

The upper limit now depends on the level: 2953 bytes for L, 2331 for M, 1663 for Q and 1273 for H. Encode keeps returning null for empty or oversized input, so callers that check for null need nothing new. A caller choosing a strong level for a longer JSON text would want to know beforehand whether it fits, and the encoder has to work that number out anyway, so I make it public instead of leaving people to copy constants.

An enum can carry an undefined value through a cast. Without a check that would surface as an index error deep in a table lookup, so the block lookup rejects it with an ArgumentOutOfRangeException naming the level. Empty text still returns null before the level is looked at, which keeps that rule simple. The one-argument call can never reach the exception.

Tests should first pin the default: the one-argument result equals the level-L result module for module, and the limit is still 2953 with 2954 bytes giving null. Then come boundaries per level, such as 7 and 8 bytes at H giving versions 1 and 2, and the maximum length and one byte more at every level. A round trip at each level through version 10 or above would cover uneven blocks and the wider count field. The existing test reader may well assume level L's block layout, so that has to be checked before it is used for the other three.

@@ -1,6 +1,7 @@
 /*
- * Builds a byte-mode QR symbol at error-correction level L and can render it as text. Encode picks
- * the smallest version whose capacity fits the UTF-8 bytes, then works on two parallel matrices:
+ * Builds a byte-mode QR symbol at error-correction level L, M, Q or H (L unless the caller asks for
+ * another) and can render it as text. Encode picks the smallest version whose capacity at that
+ * level fits the UTF-8 bytes, then works on two parallel matrices:
  * matrix holds module colours, and reserved marks function-pattern modules so that data placement
  * and masking pass over them. The steps run in a fixed order. First the finder, timing, format,
  * dark-module, alignment and version areas are placed or reserved. Next the data and Reed–Solomon
@@ -12,19 +13,116 @@
 namespace RalteNor.Core.Trust;
 
 /// <summary>
+/// Feilkorrigeringsnivå for en QR-kode, fra svakest til sterkest.
+/// </summary>
+public enum QrErrorCorrectionLevel
+{
+    /// <summary>Nivå L: tåler at omtrent 7 % av koden er skadet.</summary>
+    Low,
+
+    /// <summary>Nivå M: tåler at omtrent 15 % av koden er skadet.</summary>
+    Medium,
+
+    /// <summary>Nivå Q: tåler at omtrent 25 % av koden er skadet.</summary>
+    Quartile,
+
+    /// <summary>Nivå H: tåler at omtrent 30 % av koden er skadet.</summary>
+    High
+}
+
+/// <summary>
 /// Ren managed QR-kodegenerator uten eksterne NuGet-avhengigheter.
-/// Dekker QR-code versjon 1–40 i byte-modus.
+/// Dekker QR-code versjon 1–40 i byte-modus med feilkorrigeringsnivå L, M, Q og H.
 /// Brukes til offline proof-QR og sertifikat-kode.
 /// </summary>
 public static class QrEncoder
 {
-    /// <summary>
-    /// Genererer en QR-kode for gitt data.
+    // Error-correction codewords in each block. The rows follow QrErrorCorrectionLevel, and entry v
+    // of a row holds the value for version v+1.
+    private static readonly int[][] EcCodewordsPerBlock =
+    {
+        new[]
+        {
+            7, 10, 15, 20, 26, 18, 20, 24, 30, 18,
+            20, 24, 26, 30, 22, 24, 28, 30, 28, 28,
+            28, 28, 30, 30, 26, 28, 30, 30, 30, 30,
+            30, 30, 30, 30, 30, 30, 30, 30, 30, 30
+        },
+        new[]
+        {
+            10, 16, 26, 18, 24, 16, 18, 22, 22, 26,
+            30, 22, 22, 24, 24, 28, 28, 26, 26, 26,
+            26, 28, 28, 28, 28, 28, 28, 28, 28, 28,
+            28, 28, 28, 28, 28, 28, 28, 28, 28, 28
+        },
+        new[]
+        {
+            13, 22, 18, 26, 18, 24, 18, 22, 20, 24,
+            28, 26, 24, 20, 30, 24, 28, 28, 26, 30,
+            28, 30, 30, 30, 30, 28, 30, 30, 30, 30,
+            30, 30, 30, 30, 30, 30, 30, 30, 30, 30
+        },
+        new[]
+        {
+            17, 28, 22, 16, 22, 28, 26, 26, 24, 28,
+            24, 28, 22, 24, 24, 30, 28, 28, 26, 28,
+            30, 24, 30, 30, 30, 30, 30, 30, 30, 30,
+            30, 30, 30, 30, 30, 30, 30, 30, 30, 30
+        }
+    };
+
+    // Number of blocks the data codewords are split into, laid out like EcCodewordsPerBlock.
+    private static readonly int[][] BlockCounts =
+    {
+        new[]
+        {
+            1, 1, 1, 1, 1, 2, 2, 2, 2, 4,
+            4, 4, 4, 4, 6, 6, 6, 6, 7, 8,
+            8, 9, 9, 10, 12, 12, 12, 13, 14, 15,
+            16, 17, 18, 19, 19, 20, 21, 22, 24, 25
+        },
+        new[]
+        {
+            1, 1, 1, 2, 2, 4, 4, 4, 5, 5,
+            5, 8, 9, 9, 10, 10, 11, 13, 14, 16,
+            17, 17, 18, 20, 21, 23, 25, 26, 28, 29,
+            31, 33, 35, 37, 38, 40, 43, 45, 47, 49
+        },
+        new[]
+        {
+            1, 1, 2, 2, 4, 4, 6, 6, 8, 8,
+            8, 10, 12, 16, 12, 17, 16, 18, 21, 20,
+            23, 23, 25, 27, 29, 34, 34, 35, 38, 40,
+            43, 45, 48, 51, 53, 56, 59, 62, 65, 68
+        },
+        new[]
+        {
+            1, 1, 2, 4, 4, 4, 5, 6, 8, 8,
+            11, 11, 16, 16, 18, 16, 19, 21, 25, 25,
+            25, 34, 30, 32, 35, 37, 40, 42, 45, 48,
+            51, 54, 57, 60, 63, 66, 70, 74, 77, 81
+        }
+    };
+
+    /// <summary>
+    /// Genererer en QR-kode for gitt data med feilkorrigeringsnivå L.
     /// </summary>
     /// <param name="data">Data som skal kodes (maks 2953 UTF-8 bytes for versjon 40).</param>
     /// <returns>2D-bool-matrise der true = svart modul, false = hvit modul eller null ved feil.</returns>
     public static bool[,] Encode(string data)
     {
+        return Encode(data, QrErrorCorrectionLevel.Low);
+    }
+
+    /// <summary>
+    /// Genererer en QR-kode for gitt data med valgt feilkorrigeringsnivå. Et høyere nivå tåler mer
+    /// skade, men har plass til færre bytes per versjon og kan derfor gi en større matrise.
+    /// </summary>
+    /// <param name="data">Data som skal kodes (maks <see cref="GetMaxByteCount"/> UTF-8 bytes).</param>
+    /// <param name="level">Feilkorrigeringsnivået koden skal ha.</param>
+    /// <returns>2D-bool-matrise der true = svart modul, false = hvit modul eller null ved feil.</returns>
+    public static bool[,] Encode(string data, QrErrorCorrectionLevel level)
+    {
         // Both empty input and input beyond the version-40 capacity return null despite the
         // non-nullable return type, so callers must check for null.
         if (string.IsNullOrEmpty(data)) return null!;
@@ -32,9 +130,9 @@
         // Capacity is counted in UTF-8 bytes, not characters, so a non-ASCII letter such as "æ"
         // uses two bytes.
         var bytes = Encoding.UTF8.GetBytes(data);
-        if (bytes.Length > 2953) return null!; // Maks for versjon 40
-
-        var version = GetMinVersion(bytes.Length);
+        if (bytes.Length > GetMaxByteCount(level)) return null!; // Maks for versjon 40
+
+        var version = GetMinVersion(bytes.Length, level);
         if (version < 0) return null!;
 
         // Version 1 gives a 21x21 matrix and version 40 gives 177x177.
@@ -86,14 +184,14 @@
             ReserveVersionAreas(reserved, size);
         }
 
-        var dataBits = AddErrorCorrection(EncodeDataBits(bytes, version), version);
+        var dataBits = AddErrorCorrection(EncodeDataBits(bytes, version, level), version, level);
         PlaceDataBits(matrix, reserved, dataBits, size);
 
         // The mask runs after data placement and before the format bits, and it leaves every
         // reserved module untouched.
         ApplyMask(matrix, reserved, size);
 
-        PlaceFormatInfo(matrix, size);
+        PlaceFormatInfo(matrix, size, level);
         if (version >= 7)
         {
             PlaceVersionInfo(matrix, version, size);
@@ -145,18 +243,36 @@
         return sb.ToString();
     }
 
-    private static int GetMinVersion(int byteCount)
-    {
-        // Entry v holds the byte capacity of version v+1, which is the data codewords minus mode
-        // and count overhead. For version 1, 19 codewords give 152 bits, minus 4+8 is 140 bits, or
-        // 17 whole bytes. For version 10, 274*8-4-16 is 2172 bits, or 271 bytes.
-        var capacityTable = new[] { 17, 32, 53, 78, 106, 134, 154, 192, 230, 271, 321, 367, 425, 458, 520, 586, 644, 718, 792, 858, 929, 1003, 1091, 1171, 1273, 1367, 1465, 1528, 1628, 1732, 1840, 1952, 2068, 2188, 2303, 2431, 2563, 2699, 2809, 2953 };
-
-        // Example: 17 bytes returns version 1, and 18 bytes returns version 2.
-        for (var v = 0; v < capacityTable.Length; v++)
-        {
-            if (byteCount <= capacityTable[v])
-                return v + 1;
+    /// <summary>
+    /// Største antall UTF-8 bytes som får plass i en QR-kode (versjon 40) på gitt nivå.
+    /// </summary>
+    /// <param name="level">Feilkorrigeringsnivået koden skal ha.</param>
+    public static int GetMaxByteCount(QrErrorCorrectionLevel level)
+    {
+        return GetByteCapacity(40, level);
+    }
+
+    private static int GetByteCapacity(int version, QrErrorCorrectionLevel level)
+    {
+        // The capacity is the data codewords minus mode and count overhead. For version 1 at level
+        // L, 19 codewords give 152 bits, minus 4+8 is 140 bits, or 17 whole bytes. For version 10
+        // at level L, 274*8-4-16 is 2172 bits, or 271 bytes.
+        return (GetTotalDataBits(version, level) - 4 - GetCharCountBits(version)) / 8;
+    }
+
+    private static int GetCharCountBits(int version)
+    {
+        return version <= 9 ? 8 : 16;
+    }
+
+    private static int GetMinVersion(int byteCount, QrErrorCorrectionLevel level)
+    {
+        // Example: at level L, 17 bytes returns version 1 and 18 bytes returns version 2; at level H
+        // the same step comes between 7 and 8 bytes.
+        for (var version = 1; version <= 40; version++)
+        {
+            if (byteCount <= GetByteCapacity(version, level))
+                return version;
         }
 
         return -1;
@@ -293,7 +409,7 @@
         }
     }
 
-    private static List<bool> EncodeDataBits(byte[] data, int version)
+    private static List<bool> EncodeDataBits(byte[] data, int version, QrErrorCorrectionLevel level)
     {
         var bits = new List<bool>();
 
@@ -302,7 +418,7 @@
 
         // The byte count is written in 8 bits for versions 1–9 and in 16 bits otherwise, most
         // significant bit first; 5 bytes at version 1 give 00000101.
-        var charCountBits = version <= 9 ? 8 : 16;
+        var charCountBits = GetCharCountBits(version);
         for (var i = charCountBits - 1; i >= 0; i--)
         {
             bits.Add(((data.Length >> i) & 1) == 1);
@@ -316,7 +432,7 @@
             }
         }
 
-        var totalDataBits = GetTotalDataBits(version);
+        var totalDataBits = GetTotalDataBits(version, level);
 
         // The terminator is up to four zero bits, cut short when the capacity is already full.
         for (var i = 0; i < 4 && bits.Count < totalDataBits; i++)
@@ -329,7 +445,7 @@
 
         byte[] padBytes = { 0xEC, 0x11 };
         var padIndex = 0;
-        // The two pad bytes alternate until the capacity is reached. Example: "A" at version 1
+        // The two pad bytes alternate until the capacity is reached. At level L, "A" at version 1
         // gives 4+8+8 = 20 bits, the terminator brings it to 24, and 16 pad bytes fill the
         // remaining 128 bits of 152.
         while (bits.Count < totalDataBits)
@@ -347,16 +463,13 @@
     }
 
     /// <summary>
-    /// Splits the data codewords into the level-L blocks of the version, adds each block's
+    /// Splits the data codewords into the blocks of the version and level, adds each block's
     /// Reed–Solomon codewords and interleaves them: the data codewords block by block, column by
     /// column, then the error-correction codewords the same way.
     /// </summary>
-    private static List<bool> AddErrorCorrection(List<bool> dataBits, int version)
-    {
-        // Entry v holds the level-L value for version v+1.
-        var ecPerBlockTable = new[] { 7, 10, 15, 20, 26, 18, 20, 24, 30, 18, 20, 24, 26, 30, 22, 24, 28, 30, 28, 28, 28, 28, 30, 30, 26, 28, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30 };
-        var blockCountTable = new[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 4, 4, 4, 4, 4, 6, 6, 6, 6, 7, 8, 8, 9, 9, 10, 12, 12, 12, 13, 14, 15, 16, 17, 18, 19, 19, 20, 21, 22, 24, 25 };
-        var blockCount = blockCountTable[version - 1];
+    private static List<bool> AddErrorCorrection(List<bool> dataBits, int version, QrErrorCorrectionLevel level)
+    {
+        var (ecPerBlock, blockCount) = GetBlockLayout(version, level);
 
         // dataBits always holds a multiple of 8 bits here, so this division has no remainder.
         var data = new byte[dataBits.Count / 8];
@@ -368,7 +481,7 @@
         // The short blocks come first; the last data.Length % blockCount blocks hold one codeword
         // more.
         var shortLength = data.Length / blockCount;
-        // Example for version 10: 274 codewords in 4 blocks gives shortLength 68 and firstLong 2,
+        // Example, version 10 at level L: 274 codewords in 4 blocks give shortLength 68, firstLong 2,
         // so blocks 2 and 3 hold 69 codewords each.
         var firstLong = blockCount - data.Length % blockCount;
         var dataBlocks = new List<byte[]>();
@@ -380,8 +493,8 @@
             offset += block.Length;
             dataBlocks.Add(block);
             // Every block gets the same number of error-correction codewords, taken from the
-            // table; version 1 has a single block with 7.
-            ecBlocks.Add(ReedSolomonRemainder(block, ecPerBlockTable[version - 1]));
+            // table; version 1 has a single block, with 7 at level L and 17 at level H.
+            ecBlocks.Add(ReedSolomonRemainder(block, ecPerBlock));
         }
 
         var bits = new List<bool>();
@@ -459,12 +572,50 @@
         return (byte)product;
     }
 
-    private static int GetTotalDataBits(int version)
-    {
-        var table = new[] { 19, 34, 55, 80, 108, 136, 156, 194, 232, 274, 324, 370, 428, 461, 523, 589, 647, 721, 795, 861, 932, 1006, 1094, 1174, 1276, 1370, 1468, 1531, 1631, 1735, 1843, 1955, 2071, 2191, 2306, 2434, 2566, 2702, 2812, 2956 };
+    /// <summary>
+    /// Looks up the error-correction codewords per block and the number of blocks for a version
+    /// from 1 to 40.
+    /// </summary>
+    private static (int EcPerBlock, int BlockCount) GetBlockLayout(int version, QrErrorCorrectionLevel level)
+    {
+        // A cast can produce a level outside the enum, which has no row in the tables.
+        if (level < QrErrorCorrectionLevel.Low || level > QrErrorCorrectionLevel.High)
+            throw new ArgumentOutOfRangeException(nameof(level));
+
+        return (EcCodewordsPerBlock[(int)level][version - 1], BlockCounts[(int)level][version - 1]);
+    }
+
+    /// <summary>
+    /// Counts the codewords a version holds, data and error correction together. The level only
+    /// decides how they are shared.
+    /// </summary>
+    private static int GetTotalCodewords(int version)
+    {
+        // This is the full square minus the finders with separators, the timing lines, the format
+        // areas and the dark module. Version 1 leaves 208 modules, or 26 codewords.
+        var modules = (16 * version + 128) * version + 64;
+        if (version >= 2)
+        {
+            // Each alignment pattern covers 25 modules, three grid corners are taken by finders, and
+            // patterns on a timing line share 5 modules with it.
+            var alignPerSide = version / 7 + 2;
+            modules -= (25 * alignPerSide - 10) * alignPerSide - 55;
+
+            // The two 6x3 version areas.
+            if (version >= 7) modules -= 36;
+        }
+
+        // Up to seven leftover modules do not make a codeword and carry no data.
+        return modules / 8;
+    }
+
+    private static int GetTotalDataBits(int version, QrErrorCorrectionLevel level)
+    {
         // An out-of-range version yields 0 bits; Encode only passes versions 1–40.
         if (version < 1 || version > 40) return 0;
-        return table[version - 1] * 8;
+
+        var (ecPerBlock, blockCount) = GetBlockLayout(version, level);
+        return (GetTotalCodewords(version) - ecPerBlock * blockCount) * 8;
     }
 
     private static void PlaceDataBits(bool[,] matrix, bool[,] reserved, List<bool> bits, int size)
@@ -525,11 +676,32 @@
         }
     }
 
-    private static void PlaceFormatInfo(bool[,] matrix, int size)
-    {
-        // This 15-bit word is written unchanged, bit 0 first. Row1/col1 list the module positions
-        // around the top-left finder.
-        var formatBits = 0b111011111000100;
+    /// <summary>
+    /// Builds the 15-bit format word: two level bits, three mask bits and their 10-bit BCH
+    /// remainder (generator 0x537), combined with the fixed pattern 0x5412.
+    /// </summary>
+    private static int GetFormatBits(QrErrorCorrectionLevel level)
+    {
+        // The standard's codes for L, M, Q and H do not follow the order of strength.
+        var levelCodes = new[] { 0b01, 0b00, 0b11, 0b10 };
+
+        // The mask bits stay 000, which stands for the checkerboard that ApplyMask uses.
+        var formatData = levelCodes[(int)level] << 3;
+
+        // Example for level L: the remainder comes out as 0x3D6, so the finished word is 0x77C4.
+        var remainder = formatData;
+        for (var i = 0; i < 10; i++)
+        {
+            remainder = (remainder << 1) ^ ((remainder >> 9) * 0x537);
+        }
+        return (formatData << 10 | remainder) ^ 0x5412;
+    }
+
+    private static void PlaceFormatInfo(bool[,] matrix, int size, QrErrorCorrectionLevel level)
+    {
+        // The 15-bit word is written bit 0 first. Row1/col1 list the module positions around the
+        // top-left finder.
+        var formatBits = GetFormatBits(level);
         // Format bits 0–5 go down column 8, skipping timing row 6 for bit 6 at row 7. Bits 7 and 8
         // sit at (8,8) and (8,7), and bits 9–14 run along row 8 from column 5 to column 0,
         // skipping column 6.
